The autoscaling helpers only handle a single number and a size, so code that places or paints things for high-resolution screens has to scale coordinates by hand. Callers should also be able to scale a position and a rectangle, and rectangles that touch in the 96 dpi layout must still touch after scaling, with no one-pixel gaps. Size scaling also ignores the vertical resolution whenever the horizontal one is 96, so an image can keep the wrong height. Each axis should follow its own resolution. All other results for numbers and sizes must stay as they are.

The present helpers come as two overloads of AutoScaleSize. One takes a float resolution and an int and multiplies the int by the resolution over 96, dropping the fraction with a cast. The other takes a SizeF resolution and a Size and does the same arithmetic for width and height. That serves image lists well, and callers in the program do pass icon sizes such as 0x10 by 0x10 through it. It does not serve anything that has to be put somewhere, because a position or a rectangle has no counterpart here.

A caller who wants to scale a rectangle today has to take it apart. The obvious way is to scale X and Y through the int overload and the extent through the Size overload, then assemble the parts again. That is tedious, and it also gives a subtly wrong picture, because the cast drops a fraction from the position and another fraction from the extent independently of each other.

Take 131 dpi, where the factor is about 1.3646. A cell starting at 5 with a width of 5 ends at 10, and its neighbour starts at 10. Scaled part by part, the first cell starts at 6 (from 6.82) and is 6 wide, so it ends at 12. The neighbour starts at 13 (from 13.65). Column 12 belongs to nobody, and whatever lies behind shows through as a thin line.

The cure is to scale edges instead of extents. The left edge 5 becomes 6, the right edge 10 becomes 13, and the width is the difference, 7. The neighbour's left edge is the same input, 10, so it also becomes 13 and the two still meet. This holds at any resolution, because equal inputs give equal outputs, and it needs no rounding rule beyond the one the int overload already has.

There is a second weakness in the Size overload itself. Its test looks only at autoScaleDimensions.Width. When that is 96 the original size goes back untouched, even if Height is something else. With a resolution of 96 by 120 and a 16 by 16 image, the present lines return 16 by 16, while the vertical factor of 1.25 calls for 16 by 20. In the opposite case, with only the width differing, the height is multiplied by one and comes out right, so the flaw is lopsided.

I want to settle this now because a position and a size scaled by different rules would not fit together. If the position helper honoured the vertical resolution and the size helper sometimes did not, a control could move down without growing. So the int overload becomes the one place where the arithmetic lives, and the Size overload calls it once per axis. At 96 by 120 it then returns 16 by 20, which is the one change existing callers could notice, and only on a display whose two resolutions differ in that way.

For every other input the numbers stay put. The multiplication in the Size overload is the same expression as in the int overload, with the same division first and the same cast last, so at 192 by 192 a 16 by 16 image is 32 by 32 before and after. When both resolutions are 96, the int overload skips the multiplication for each axis and the original width and height come straight back.

I considered switching from truncation to rounding, since 6.82 would look better as 7. I leave it alone: it would shift existing icon sizes on in-between resolutions, and it would not remove the gap anyway, because position and extent would still be rounded separately. Sharing edges is what solves that problem, and it works with truncation just as well.

For names, I prefer AutoScaleLocation and AutoScaleBounds to further AutoScaleSize overloads. A method called AutoScaleSize that returns a point reads badly, and the rectangle version follows a different rule for its extent, which deserves its own name. The consequence has to be documented: the extent of a scaled rectangle can be a pixel larger than AutoScaleSize gives for the same extent, as with 7 against 6 above. I put that in the remarks so nobody mixes the two and expects equality.

The number 96 appears in each comparison and each division. With the arithmetic gathered in one method I give it a name, a private constant called AutoScaleBaseDimension, whose comment says what the value means. The short line comments above the helpers become summary comments with parameter descriptions, mainly to state which axis a resolution belongs to and that fractions are dropped. I keep the fully qualified System.Drawing names, as the present signatures do, so no new import is needed.

A few edge cases are worth thinking through. Negative coordinates, for something partly scrolled off the screen, are truncated towards zero, so -5 at 131 dpi becomes -6. The edges stay in order and shared edges stay shared, so touching rectangles still touch across the origin. An empty rectangle keeps a zero extent, since both its edges are the same input. A resolution of zero gives zero sizes today and still does; I see no reason to invent a different answer here.

A test should pin down four things. At 131 by 131, the rectangles (5, 5, 5, 5) and (10, 5, 5, 5) become ones whose right and left edges are both 13. At 96 by 120, a 16 by 16 size becomes 16 by 20, and a point (16, 16) becomes (16, 20). At 192 by 192, 16 by 16 still becomes 32 by 32. At 96 by 96, a number, a point, a size and a rectangle all come back unchanged.

@@ -7,6 +7,11 @@
 {
 	public partial class Program : Brarira.Framework.Program
 	{
+		/// <summary>
+		/// The resolution, in dots per inch, that unscaled layout values are meant for
+		/// </summary>
+		private const float AutoScaleBaseDimension = 96f;
+
 		/// <summary>
 		/// Gets the current registration year
 		/// </summary>
@@ -205,25 +210,63 @@
 			return result;
 		}
 
-		// Autoscales individual values
+		/// <summary>
+		/// Autoscales an individual value
+		/// </summary>
+		/// <param name="autoScaleDimension">The resolution along the axis the value belongs to</param>
+		/// <param name="originalSize">The value at the base resolution</param>
+		/// <returns>The scaled value, with any fraction of a pixel dropped</returns>
 		public static int AutoScaleSize(float autoScaleDimension, int originalSize)
 		{
 			int result = originalSize;
-			if (autoScaleDimension != 96f) result = (int)(originalSize * (autoScaleDimension / 96f));
+			if (autoScaleDimension != AutoScaleBaseDimension) result = (int)(originalSize * (autoScaleDimension / AutoScaleBaseDimension));
 			return result;
 		}
 
-		// Autoscales sizes
+		/// <summary>
+		/// Autoscales a position
+		/// </summary>
+		/// <param name="autoScaleDimensions">The horizontal and vertical resolution</param>
+		/// <param name="originalLocation">The position at the base resolution</param>
+		/// <returns>The position with each coordinate scaled along its own axis</returns>
+		public static System.Drawing.Point AutoScaleLocation(System.Drawing.SizeF autoScaleDimensions, System.Drawing.Point originalLocation)
+		{
+			return new System.Drawing.Point(
+				AutoScaleSize(autoScaleDimensions.Width, originalLocation.X),
+				AutoScaleSize(autoScaleDimensions.Height, originalLocation.Y));
+		}
+
+		/// <summary>
+		/// Autoscales a size
+		/// </summary>
+		/// <param name="autoScaleDimensions">The horizontal and vertical resolution</param>
+		/// <param name="originalSize">The size at the base resolution</param>
+		/// <returns>The size with width and height each scaled along its own axis</returns>
 		public static System.Drawing.Size AutoScaleSize(System.Drawing.SizeF autoScaleDimensions, System.Drawing.Size originalSize)
 		{
-			System.Drawing.Size result = originalSize;
-			if (autoScaleDimensions.Width != 96f)
-			{
-				int width = (int)(originalSize.Width * (autoScaleDimensions.Width / 96f));
-				int height = (int)(originalSize.Height * (autoScaleDimensions.Height / 96f));
-				result = new System.Drawing.Size(width, height);
-			}
-			return result;
+			return new System.Drawing.Size(
+				AutoScaleSize(autoScaleDimensions.Width, originalSize.Width),
+				AutoScaleSize(autoScaleDimensions.Height, originalSize.Height));
+		}
+
+		/// <summary>
+		/// Autoscales a rectangle
+		/// </summary>
+		/// <param name="autoScaleDimensions">The horizontal and vertical resolution</param>
+		/// <param name="originalBounds">The rectangle at the base resolution</param>
+		/// <returns>The rectangle with each edge scaled along its own axis</returns>
+		/// <remarks>
+		/// The edges are scaled rather than the extent, so that rectangles which touch at the
+		/// base resolution still touch afterwards. The width or height can therefore be a pixel
+		/// larger than AutoScaleSize gives for the same extent.
+		/// </remarks>
+		public static System.Drawing.Rectangle AutoScaleBounds(System.Drawing.SizeF autoScaleDimensions, System.Drawing.Rectangle originalBounds)
+		{
+			int left = AutoScaleSize(autoScaleDimensions.Width, originalBounds.Left);
+			int top = AutoScaleSize(autoScaleDimensions.Height, originalBounds.Top);
+			int right = AutoScaleSize(autoScaleDimensions.Width, originalBounds.Right);
+			int bottom = AutoScaleSize(autoScaleDimensions.Height, originalBounds.Bottom);
+			return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
 		}
 	}
 }
